Dragging the protractor's rotate button or either angle cursor follows the pointer degree by degree, so landing exactly on a common angle such as 45 or 90 takes a steady hand and often several tries. Holding Shift during these drags should make the protractor's rotation and the cursor positions settle on regular steps, 15 degrees by default, measured on the protractor's own scale. The hosting page should be able to choose another step, as long as it divides 180 evenly; anything else should be refused. Without Shift, dragging must behave exactly as it does today.

The need shows in the two places that turn a pointer position into an angle. The rotate drag writes endAngel plus the committed initialAngle, wrapped at 360, straight into rotatetrans.Angle. The cursor drag writes the negated guage straight into ren.Angle once it lies between 0 and 180. Neither offers any help in reaching a round figure, so a user who wants 45 has to stop the pointer on precisely the right spot, and 44 or 46 is just as easy to hit.

Holding Shift to constrain a drag is a familiar convention in drawing tools, and it suits this control because it needs no new button and no layout change. I read the key state at the moment an angle is computed, not at the press. That way the user can start freely and press Shift near the target, or release it to fine-tune. The new state takes effect on the next mouse move, which is good enough while the hand is moving anyway.

Both handlers need the same rounding, so I put it in one small helper, SnapAngle. It returns its argument untouched when Shift is not down, and otherwise rounds to the nearest multiple of the step. Keeping the key test inside the helper means the two handlers cannot drift apart on which modifier counts. Midpoints round away from zero, the same mode CheckClockwise is given for its comparison, so with a step of 10 a value of 5 goes to 10.

For rotation there is a choice between snapping the turn since the press and snapping the resulting angle. Take a committed angle of 7 and a turn of 10. The present line gives 17. Snapping only the turn would make it 15 and land on 22, which is no rounder than where we began and carries the old offset along forever. Snapping the sum gives 15, which is what someone holding Shift expects, so the helper wraps the whole expression.

Rounding the sum brings back a wrap problem that the present line has already solved. With a committed angle of 350 and a turn of 5 the sum is 355, and the present line stores 355. Divided by 15 that is about 23.67, which rounds to 24 and so to 360. The handler's range stops short of 360, so I take the remainder once more after snapping and store 0. Without Shift the extra remainder does nothing, because the value going in is already below 360 and is not negative.

For the cursors the order of the range check and the snapping matters. If I snapped first, a pointer slightly below the diameter, say at -4, would round to 0 and be accepted, although today it leaves the cursor where it was. So the check still sees the raw guage, and only an accepted value is snapped. A guage of 47 sets ren.Angle to -47 today and to -45 with Shift held; 173 becomes -180, the end of the scale, and 4 becomes 0.

That raises the question of whether snapping can push an accepted cursor outside the half circle. With 15 it cannot, since 180 is a multiple of 15. With an arbitrary step it could: a step of 7 turns 180 into 182. I could clamp the result, but then the last stop would not be a multiple of the step, and rotation would meet an uneven gap at 360 too. Requiring that the step divide 180 removes both cases at the source, because any divisor of 180 also divides 360.

The step itself becomes a dependency property, AngleSnapStep, in line with how the control already exposes its scale and colours. It is an int, so only whole degrees are possible, and the validation callback accepts positive values for which 180 leaves no remainder. The test for a positive value comes first, so zero never reaches the remainder operation. Setting a value such as 0 or 7 makes WPF throw an ArgumentException straight away, which is better than a protractor that quietly snaps to odd places. A host that wants practically no snapping can set 1.

I also considered snapping the gap between the two cursors, since that is the figure being measured. But the gap depends on a cursor the user is not holding, so a cursor could stop between the marks of the scale and the result would seem arbitrary. Snapping each cursor to the scale is predictable, and once both have been placed with Shift their gap is a multiple of the step as well. If only one is snapped, the gap can still be any whole number, and I accept that.

Nothing further down should need to know about snapping. The snapped value goes into the same transforms as before, and according to the summary at the top a release commits the rotation and packs the cursor points from there. The reading and the arc preview probably follow the transforms too, so they should show the snapped angle without extra work. I do add a sentence to that summary, because a modifier that changes two gestures is easy to miss otherwise.

Existing use is safe. The designer page creates the control with the plain constructor and sets no step, so it gets 15, and that only matters while Shift is down. What still has to be checked is whether the page already gives Shift a meaning of its own during a drag. I expect not, since these drags capture the mouse, but a quick look is worthwhile.

A test should pin the arithmetic and the limits. With Shift, a committed 7 plus a turn of 10 must give 15, 350 plus 5 must give 0, a cursor at 47 must go to 45, and one at -4 must not move. Without Shift the same inputs must give 17, 355 and 47, with the last still ignored. The property must accept 1, 5, 45 and 180, and refuse 0, -15 and 7. Keyboard state is awkward to fake in a unit test, so the Shift cases probably need a check by hand or through UI automation.

@@ -6,6 +6,9 @@
  * scale), so the next gesture starts from there. Changing ProtractorScaleTrans re-lays out the
  * arcs and buttons; releasing a cursor packs the center and cursor points into an SWAngular for
  * DrawingAngularArcData.
+ *
+ * Holding Shift while rotating or while dragging a cursor snaps the resulting angle to multiples
+ * of AngleSnapStep. The key is read on every move, so it can be pressed or let go mid-drag.
  */
 using TalmeRen.Entity.Elements;
 using TalmeRen.Entity.Elements.Geometry;
@@ -85,6 +88,17 @@
         }
 
         /// <summary>
+        /// Step in whole degrees that the rotation and the cursors snap to while Shift is held. It
+        /// must be positive and divide 180 evenly; other values are refused with an
+        /// ArgumentException.
+        /// </summary>
+        public int AngleSnapStep
+        {
+            get { return (int)GetValue(AngleSnapStepProperty); }
+            set { SetValue(AngleSnapStepProperty, value); }
+        }
+
+        /// <summary>
         /// Unscaled geometry: the center sits at (300, 300) in the path's own coordinates, and the
         /// layout numbers 600, 550 and 520 in the scale callback are measured against it.
         /// </summary>
@@ -212,7 +226,10 @@
 
                 // Add the committed angle, wrapping at 360. Example: committed 350 plus delta 20
                 // gives (20 + 350) % 360 = 10.
-                rotatetrans.Angle = ((endAngel + (initialAngle % 360)) % 360);
+                // With Shift held the sum is snapped, not the turn, so an uneven committed angle
+                // is not carried along: 7 plus 10 gives 15. Snapping can round up to 360, hence
+                // the second wrap: 350 plus 5 gives 360, stored as 0.
+                rotatetrans.Angle = SnapAngle((endAngel + (initialAngle % 360)) % 360) % 360;
                 // Rotate about the unscaled center of the protractor in its own coordinates.
                 rotatetrans.CenterX = ProtractorRadius;
                 rotatetrans.CenterY = ProtractorRadius;
@@ -339,6 +356,23 @@
             DependencyProperty.Register("ProtractorFontColor", typeof(Brush), typeof(UcProtractor), new PropertyMetadata(Brushes.Red));
 
         /// <summary>
+        /// Default step of 15 degrees; the validation callback refuses steps that do not fit the
+        /// half circle.
+        /// </summary>
+        public static readonly DependencyProperty AngleSnapStepProperty =
+            DependencyProperty.Register("AngleSnapStep", typeof(int), typeof(UcProtractor), new PropertyMetadata(15), AngleSnapStepValidateValueCallback);
+
+        /// <summary>
+        /// Accepts only positive divisors of 180. Both ends of the scale are then snap positions,
+        /// so a snapped cursor never leaves 0 to 180, and a full turn is a whole number of steps.
+        /// </summary>
+        private static bool AngleSnapStepValidateValueCallback(object value)
+        {
+            int step = (int)value;
+            return step > 0 && 180 % step == 0;
+        }
+
+        /// <summary>
         /// No default value is given, so this starts as null.
         /// </summary>
         public static readonly DependencyProperty ProtractorDrawAngularColorProperty =
@@ -420,8 +454,10 @@
 
                 // Only the upper half, 0 to 180, is accepted; below the diameter the cursor stays
                 // where it was.
+                // The check uses the raw angle, so a pointer just below the diameter is not
+                // snapped back onto it. With Shift held an accepted 47 becomes 45.
                 if (guage >= 0 && guage <= 180)
-                    ren.Angle = -guage;
+                    ren.Angle = -SnapAngle(guage);
                 else
                     return;
 
@@ -589,6 +625,20 @@
         }
 
         /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of AngleSnapStep while Shift is held,
+        /// and returns it unchanged otherwise. Shared by the rotate and cursor gestures.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private double SnapAngle(double angle)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return angle;
+
+            // Example: step 15 and angle 173 give 173 / 15 = 11.53, rounded to 12, so 180.
+            return Math.Round(angle / AngleSnapStep, MidpointRounding.AwayFromZero) * AngleSnapStep;
+        }
+
+        /// <summary>
         /// 设置页面位置于中心
         /// </summary>
         public override void PositionCenter(Panel panel)
